A guild member row shows when the member last logged in, but only as one more line of text, so a leader scanning a long list cannot easily pick out people who have stopped playing. We want rows to be able to stand out once a member has been away for a chosen number of days, with the limit and the look set per row in the inspector. Pages should also be able to ask a row how many days its member has been away and whether that counts as inactive. Rows with no limit set must look as they do today.

Today the row draws the last login in one call: OnRefresh passes player_logintime through DateTimeHelper.GetLoginTimeText and puts the result in LastTimeText. Nothing else in the drawing depends on how old that time is. A member who played this morning and one who left two months ago get the same text component in the same colour, and only the wording differs. The LoginTime property already turns the record's value into a DateTime, so the information is at hand but never reaches the row's appearance.

The row is the right place for this. It owns the texts that need to change and the record the answer comes from, and I know that both the member page and the join page build their lists from this component. Putting the rule in a page would mean writing it twice and reaching into the row's texts from outside. With the limit as an inspector field on the row, each page's prefab can choose its own value, or none.

I want the feature off by default. InactiveDays starts at 0, and IsInactive checks InactiveDays > 0 before it looks at anything else. That order matters: with no limit set, the short circuit means the new code never converts the login time, so a row that has not opted in takes on no new way to fail. Existing prefabs have no stored value for the field and so pick up the 0.

For the measure I take whole days, the Days part of DateTime.Now minus LoginTime, and compare with >=. Suppose the limit is 7 and the last login is 1 March at 10:00. On 8 March at 09:00 the span is six days and 23 hours, OfflineDays is 6 and the row is drawn normally. On 9 March at 09:00 it is seven days and 23 hours, OfflineDays is 7 and the row is marked. Under the present lines both moments give an unmarked row, with only the login text to tell them apart.

Two odd values need an answer. Convert.ToDateTime gives DateTime.MinValue for a null string, which would read as roughly two thousand years of absence. A missing time is not evidence that somebody left, so OfflineDays returns 0 there. The other is a login stamp slightly ahead of the device clock, which yields a negative span; Mathf.Max brings it up to 0, so callers never see a negative count. A malformed string still throws from LoginTime, as it does for any caller of that property now. GetLoginTimeText receives the same value just before, so it probably has to parse it too, but that has to be checked before a limit is switched on.

The clock deserves a caution. DateTime.Now is device local time, and a login string without a zone is read as an unspecified time and subtracted as it stands. If the server sends UTC without saying so, the count can flip some hours early or late. For a limit measured in days I accept that, but what the server sends still has to be confirmed. I could look for a server clock elsewhere, but I would be guessing at its name and meaning, and nothing in this row uses one.

For the look, I tint the name and last login texts with InactiveColor, grey unless changed, and offer an optional InactiveMark object for a design that wants a badge. I leave the character picture alone. Its sprite arrives through GetSpriteAsync, which is handed CharacterIcon itself, and I do not know whether that call also touches the image's colour. Dimming something that another routine may write to later invites a flicker that would be hard to trace. The two texts are enough to make the row recede.

The main trap is that a row does not belong to one member for ever. OnRefresh redraws from whatever Data holds, so a row that showed an absent member may show an active one next. Tinting without undoing it would leave the wrong person grey. I therefore keep the two original colours when the row becomes marked and put them back when it stops being so. Work happens only on that transition: if the new state equals isMarkedInactive, the colours are left alone. It follows that a row which is never marked never has its text colours written, so a colour set elsewhere survives.

Keeping the colours at the moment of marking rather than in Awake is deliberate. OnRefresh could run before Awake on a row that starts hidden, and the base component may already have an Awake of its own that mine would hide. There is also cloning to think of: Unity copies only serialized fields, so a row cloned from a marked one would otherwise treat grey as its natural colour. The three state fields are therefore serialized and hidden from the inspector.

Some prefabs may leave references empty. The row already checks DonateCount for null before using it, and I follow that for InactiveMark and for both texts through two small helpers. A missing text simply contributes a white placeholder that is never written anywhere, because the setter makes the same check.

On the public side, OfflineDays and IsInactive join the other read-only properties, so a page can sort by absence or warn before a kick without repeating the arithmetic. No existing property changes its type or result, and callers such as the member page, which calls OnRefresh on the focused row after a position change, get the marking without doing anything. The header describes what OnRefresh draws, so it gains a sentence on the marking and on its being optional.

A test should pin the boundary first: with a limit of 7, a login six days and 23 hours ago is not inactive and one seven days and an hour ago is. It should also check that a limit of 0 leaves colours alone for a very old login, that a null time gives 0 days, and that a future time does too. The most valuable case is reuse: refresh one row with an absent member, then with a recent one, and expect the original colours back and the mark hidden.

@@ -3,6 +3,8 @@
  * exposes that record's fields as properties, which the pages use for sorting, focus and requests.
  * OnRefresh redraws the row from Data and hides the row when Data is null. The ClassType setter
  * writes the position back into the record, so a later OnRefresh shows the new value.
+ * When InactiveDays is set, OnRefresh also marks the row of a member who has not logged in for
+ * that many days, and removes the mark again when the row shows an active member.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
         public EnumIcon PropertyIcon;
         public Text LevelText;
 
+        // Whole days without a login after which the row is marked as inactive.
+        // 0 or less turns the marking off.
+        public int InactiveDays = 0;
+        public Color InactiveColor = Color.gray;    // Name and last login text while inactive.
+        public GameObject InactiveMark;             // Optional, shown only while inactive.
+
         public bool Focus
         {
             // Focus state lives only in whether FocusRect is active; there is no separate flag.
@@ -51,6 +59,27 @@
         public System.DateTime LoginTime
         {
             get { return System.Convert.ToDateTime(MemberInfo.ItsPlayerInfo.player_logintime); }
+        }
+
+        // Whole days since the last login, never negative.
+        public int OfflineDays
+        {
+            get
+            {
+                var loginTime = LoginTime;
+                // A null time converts to MinValue; an unknown login does not count as absence.
+                if (loginTime == System.DateTime.MinValue)
+                    return 0;
+
+                // The login time can be slightly ahead of the device clock.
+                return Mathf.Max(0, (System.DateTime.Now - loginTime).Days);
+            }
+        }
+
+        public bool IsInactive
+        {
+            // The login time is not read at all while the marking is off.
+            get { return InactiveDays > 0 && OfflineDays >= InactiveDays; }
         }
 
         // 职位.
@@ -92,6 +121,15 @@
             get { return ManagerData.GameData.GetEquip(MemberInfo.ItsEquip.equip_id); }
         }
 
+        // Marking state and the text colours from before the marking. Serialized so that a row
+        // cloned from a marked one can still get its normal colours back.
+        [SerializeField, HideInInspector]
+        private bool isMarkedInactive;
+        [SerializeField, HideInInspector]
+        private Color normalNameColor;
+        [SerializeField, HideInInspector]
+        private Color normalTimeColor;
+
         public override void OnRefresh()
         {
             var isActive = Data != null;
@@ -106,6 +144,7 @@
             if (DonateCount != null)
                 DonateCount.SetNumber(MemberInfo.donation);
             UIHelper.SetText(LastTimeText, DateTimeHelper.GetLoginTimeText(MemberInfo.ItsPlayerInfo.player_logintime));
+            RefreshInactive();
 
             var character = ManagerData.GameData.GetCharacter(MemberInfo.ItsCharacter.character_id);
             // The character sprite is loaded asynchronously from the character's IconID, so it can
@@ -117,5 +156,37 @@
             // game data.
             UIHelper.SetEnum(PropertyIcon, (int)Equip.Property);
         }
+
+        private void RefreshInactive()
+        {
+            var inactive = IsInactive;
+            if (InactiveMark != null)
+                UIHelper.SetActive(InactiveMark, inactive);
+
+            // Colours are touched only when the state changes, so an unmarked row keeps its own.
+            if (inactive == isMarkedInactive)
+                return;
+
+            if (inactive)
+            {
+                normalNameColor = GetTextColor(NameText);
+                normalTimeColor = GetTextColor(LastTimeText);
+            }
+
+            SetTextColor(NameText, inactive ? InactiveColor : normalNameColor);
+            SetTextColor(LastTimeText, inactive ? InactiveColor : normalTimeColor);
+            isMarkedInactive = inactive;
+        }
+
+        private static Color GetTextColor(Text text)
+        {
+            return text != null ? text.color : Color.white;
+        }
+
+        private static void SetTextColor(Text text, Color color)
+        {
+            if (text != null)
+                text.color = color;
+        }
     }
 }
